A label's font can be changed after it is built, but its cached size still describes the old font, so centred text sits off centre and code reading the size gets a stale value. Callers need a supported way to switch fonts that keeps the size right, without affecting existing direct assignments.

LabelSize is a cache: the constructors and the setters fill it, and Draw uses it to centre the text. The setters that exist replace the text, and each measures with whatever TheFont holds at that moment. The font itself can only be changed by assigning the public field, and the summary on LabelSize already admits that this does not remeasure. Screens do assign it: the key binding and lobby screens put Font18 on labels, and the chat input positions things from LabelSize.X. Short of assigning the public LabelSize field by hand, the only way to refresh the size today is to set the text again after changing the font, which is easy to forget.

Say a label is 80 pixels wide in its first font and 64 in a smaller one, inside a component 200 wide. After a plain assignment LabelSize.X is still 80, so centring starts the text 60 pixels in, although half the real spare width is 68. With SetFont the field becomes 64 and the text starts at 68. If the font passed is the one already in use, the measurement simply gives 80 again.

Turning TheFont into a property that remeasures would catch every assignment, but it would also shift labels whose screens have probably been laid out around the present numbers. Measuring on each Draw would fix centring at a cost per frame and still leave LabelSize stale for anyone reading it earlier. A separate method is opt-in: assigning the field keeps behaving as it does now, and callers can move over one at a time.

SetFont has to store the font before measuring, because the measurement reads TheFont. It uses the same expression as SetLabel, with control sequences removed but padded, so both routes agree on the size. The opening comment speaks of both setters, so it needs rewording, and the LabelSize summary should point to the new route. A test should pin that SetFont leaves Label alone and gives the same LabelSize as assigning TheFont and then setting the same text again, and that a bare assignment still leaves LabelSize unchanged.

@@ -1,6 +1,6 @@
 /*
  * Screen component that draws one label, taken from a resource string or given literally, with an
- * optional one-pixel drop shadow and optional horizontal centering. The constructors and both
+ * optional one-pixel drop shadow and optional horizontal centering. The constructors and all
  * setters measure the text and cache the size in LabelSize, which Draw uses to centre it.
  */
 using Detour.NetFacade;
@@ -31,7 +31,8 @@
         public ScreenComponent.LocationMethodEnum TextAlignment;
         /// <summary>
         /// Size of the label with control sequences removed but padded. Constructors and setters
-        /// remeasure it; changing Label or TheFont directly does not.
+        /// remeasure it; changing Label or TheFont directly does not. Use SetFont to change the
+        /// font and the size together.
         /// </summary>
         public Vector2 LabelSize;
 
@@ -81,6 +82,17 @@
             LabelSize = Detour.MeasureStringSafe(TheFont, StringDraw.RemoveControlSequencesButPad(Label));
         }			// SetLabel()
 
+        /// <summary>
+        /// Switches the font and remeasures the current Label with it, so that centering and
+        /// callers that read LabelSize match the text as it is drawn.
+        /// </summary>
+        public void SetFont(SpriteFont font)
+        {
+            // TheFont has to be set first, the measurement reads it.
+            TheFont = font;
+            LabelSize = Detour.MeasureStringSafe(TheFont, StringDraw.RemoveControlSequencesButPad(Label));
+        }			// SetFont()
+
         public override String ToString()
         {
             return "Label: " + Label;
